The owner's dashboard only ever answers for the current day. Once the business day turns, yesterday's turnover, payments, discounts, shifts and settlement can no longer be read through it, although the reports behind it already take a date. It should be possible to ask for any chosen day: its money compared with the whole same day a week earlier, the people who worked it, and the seven days of turnover leading up to it. Figures that only describe the present moment, such as open tables, kitchen backlog and failed slips, should come back empty for another day. The existing today reads must keep giving what they give now.

The dashboard has three reads, and each one settles on its day internally. TodayAsync asks TradingDay for the date, and PeopleAsync and MoreAsync start from the Today property. None of them takes a day from the caller, so an owner who wants to look at yesterday after the business day has turned has no way in. That is the whole gap: the day is fixed at the top of each method, while nearly everything below it is already a question about a date.

The calls themselves show how little stands in the way. SummaryAsync, DiscountsByUserAsync, ByUserAsync and CancelledLinesByUserAsync all take a from and a to and receive the same date twice. GetClosedAsync and OfDayAsync take one date, and RangeOf turns a date into a time range for the shifts. The week loop already runs SummaryAsync on days other than the current one. So I do not need new queries, only a way to hand the date in from outside.

The part that needs thought is the first screen, because it mixes two kinds of figures. Turnover, payments, discounts, bills and hourly bars belong to a date. Open tables, the money on them, the longest open bill, the kitchen backlog and the failed slips belong to this minute. Passing yesterday's date through the whole method unchanged would put tonight's open tables next to yesterday's turnover, which is worse than showing nothing.

The comparison with last week has the same trouble in a quieter form. The present code computes how many minutes into the business day the clock stands and keeps only last week's closures at or before that cut. That is fair for a day still running. For a finished day it is wrong, since the whole day's turnover would be set against a slice of the earlier one, and the slice would grow depending on the hour at which the owner happens to look.

Take a business day starting at 06:00 and a clock at 10:00, so the cut is 240 minutes. Suppose the day a week earlier had a bill of 500 closed at 09:30, which is 210 minutes in, and one of 1200 closed at 21:00, which is 900 minutes in. Under the present condition only the first passes and the comparison is 500. That stays the answer for the running day. For a chosen earlier day the condition lets both through and the comparison is 1700, whatever the clock says.

I therefore put the date-based work of the first screen into one private method, ReadDayAsync, which receives the day and whether that day is live. TodayAsync resolves the trading day and calls it as live. DayAsync resolves the same trading day and marks the requested one live only when the two are equal. Asking for the current trading day by date thus goes through exactly the same path as TodayAsync, and the two cannot drift apart in what they count.

For a day that is not live, the method returns right after the discounts, before GetOpenAsync is reached. OpenTables and the kitchen figures are zero, OnTables is Money.Zero, Longest is null and the failed slip list is empty. I considered testing the flag at each of the later reads instead, but that scatters one decision over many lines and invites somebody to forget it at the next live figure. A single early return repeats some named arguments, which I accept, because the live branch below it then stays as it is and an earlier day costs no needless queries.

I also considered a second result type holding only the dated figures. It would state the difference more strictly, but whatever renders DashboardToday would then need a second version of the same screen. Returning the same type with neutral live values fits what the header comment already describes for missing dependencies, where a part comes back empty, zero or null instead of failing.

The people read is simpler, since shifts, per-user totals, cancellations and the settlement are all tied to the date. Its body moves under PeopleOfDayAsync, and PeopleAsync passes it Today. One member does not follow the date: the fiscal closure is the last one made, not the one belonging to a day. I leave that as it is and say so in the method's comment, since narrowing it to a day would raise the question of which day a closure made after closing time belongs to, and that deserves its own decision.

For the third read I take out only the turnover row. Sold-out items, active price rules and reservations describe the present, so a dated version of MoreAsync would again mix two times. WeekEndingAsync takes the last day of the row and counts back from 6 to 0, exactly as the loop does today. With 14 May as the last day it gives 8 to 14 May, the same as MoreAsync does when today is the 14th; with 10 May it gives 4 to 10 May, which no present call can produce. I keep its result a List, as that is what MoreAsync hands on to DashboardMore now.

There is a subtlety in which date counts as today. The comment in TodayAsync says the date comes from TradingDay rather than from the Today property, so the two can probably differ for a while around the turn of the day. I keep each existing read on the source it uses now. What improves is that a caller who wants the first screen and the people to speak of one and the same day can pass that day to both dated reads.

A day later than the trading day is not refused. Nothing should be closed under it, so its own figures ought to come back as zero with no live values, and the comparison shows the whole day a week before. Throwing would be awkward precisely around the turn of the day, when the clock's date may already be ahead of the trading day and a caller may reasonably ask for it. A day whose earlier week had no closures still gets null for the comparison, the same rule as today.

Callers see no forced change. The dashboard component calls TodayAsync, PeopleAsync and MoreAsync without arguments, and those keep their signatures and their order of reads. Offering the owner a way to pick a day on the screen is a separate step that can build on the dated reads. The header comment also has to describe them, including the rule that present-moment figures are left out.

A test should fix the clock in mid-morning and pin the 500 and 1700 pair above, so that both the cut and its absence are covered. It should check that DayAsync for the trading day matches TodayAsync, including open tables, and that an earlier day reports none of them while a table is in fact open. For people, a settlement and a shift placed on an earlier day should appear only when that day is asked for. For the week, the first and last dates of the row are enough, together with MoreAsync still ending on Today.

@@ -3,7 +3,10 @@
  * TodayAsync covers the current day's money, last week's same day cut at the same minute, open
  * tables, kitchen backlog and tables with failed slips. PeopleAsync covers shifts, per-user
  * totals, cancellations, the latest cash settlement and the last fiscal closure. MoreAsync covers
- * messages, reservations, a seven-day turnover row, sold-out items and active price rules. Each
+ * messages, reservations, a seven-day turnover row, sold-out items and active price rules.
+ * DayAsync, PeopleOfDayAsync and WeekEndingAsync answer for a chosen day instead. For a day other
+ * than the current one DayAsync compares whole days and leaves open tables, the kitchen and
+ * failed slips empty, since those describe only the present moment. Each
  * optional dependency left null makes its part come back empty, zero or null instead of failing.
  */
 namespace ZalmeVex.Web;
@@ -115,24 +118,51 @@
     public async Task<DashboardToday> TodayAsync(
         CancellationToken cancellationToken = default)
     {
-        // The day comes from TradingDay, built on the same business day, documents and clock,
-        // rather than from the Today property.
-        var today = await new TradingDay(_businessDay, _documents, _clock)
+        var today = await TradingDayAsync(cancellationToken).ConfigureAwait(false);
+        return await ReadDayAsync(today, live: true, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>The same figures for any one day. The current trading day
+    /// reads exactly as TodayAsync does; any other day is taken whole and
+    /// carries no open tables, kitchen backlog or failed slips.</summary>
+    public async Task<DashboardToday> DayAsync(DateOnly day,
+        CancellationToken cancellationToken = default)
+    {
+        var today = await TradingDayAsync(cancellationToken).ConfigureAwait(false);
+        return await ReadDayAsync(day, live: day == today, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The day comes from TradingDay, built on the same business day, documents and clock, rather
+    /// than from the Today property.
+    /// </summary>
+    private async Task<DateOnly> TradingDayAsync(CancellationToken cancellationToken) =>
+        await new TradingDay(_businessDay, _documents, _clock)
             .TodayAsync(cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Reads one day. A live day is the one still running: last week is cut at the present minute
+    /// and the figures of the present moment are included.
+    /// </summary>
+    private async Task<DashboardToday> ReadDayAsync(DateOnly day, bool live,
+        CancellationToken cancellationToken)
+    {
         var now = _clock.Now;
-        var summary = await _reports.SummaryAsync(today, today, cancellationToken)
-            .ConfigureAwait(false);
-        var closedToday = await _documents.GetClosedAsync(today, cancellationToken)
-            .ConfigureAwait(false);
-
-        // The same day last week, measured to the same minute.
+        var summary = await _reports.SummaryAsync(day, day, cancellationToken)
+            .ConfigureAwait(false);
+        var closed = await _documents.GetClosedAsync(day, cancellationToken)
+            .ConfigureAwait(false);
+
+        // The same day a week earlier, measured to the same minute while the day is live and
+        // taken whole otherwise.
         var cut = MinutesIntoDay(now, _businessDay.Start);
-        var lastWeek = await _documents.GetClosedAsync(today.AddDays(-7), cancellationToken)
-            .ConfigureAwait(false);
-        // Applies the same void rule as ByHour, but only to last week's closures at or before the
-        // cut.
+        var lastWeek = await _documents.GetClosedAsync(day.AddDays(-7), cancellationToken)
+            .ConfigureAwait(false);
+        // Applies the same void rule as ByHour. For a live day only the closures at or before the
+        // cut count.
         var lastWeekToNow = lastWeek
-            .Where(c => MinutesIntoDay(c.ClosedAt, _businessDay.Start) <= cut)
+            .Where(c => !live || MinutesIntoDay(c.ClosedAt, _businessDay.Start) <= cut)
             .Aggregate(Money.Zero, (sum, c) =>
                 c.Kind == DocumentKind.Void ? sum - c.Total : sum + c.Total);
 
@@ -143,8 +173,29 @@
             .Aggregate(Money.Zero, (sum, p) => sum + p.Total);
         var card = summary.Payments.Where(p => !IsCash(p.Type))
             .Aggregate(Money.Zero, (sum, p) => sum + p.Total);
-        var discounts = (await _control.DiscountsByUserAsync(today, today, cancellationToken)
+        var discounts = (await _control.DiscountsByUserAsync(day, day, cancellationToken)
             .ConfigureAwait(false)).Aggregate(Money.Zero, (sum, d) => sum + d.Given);
+
+        // Everything below describes the present moment, so any other day stops here without
+        // reading it.
+        if (!live)
+            return new DashboardToday(
+                Turnover: summary.Turnover,
+                LastWeekToNow: lastWeek.Count == 0 ? null : lastWeekToNow,
+                Bills: bills,
+                Average: bills == 0 ? Money.Zero : new Money(summary.Turnover.Minor / bills),
+                Cash: cash,
+                Card: card,
+                Discounts: discounts,
+                Voids: summary.VoidBills,
+                ByHour: ByHour(closed),
+                ByHourLastWeek: ByHour(lastWeek),
+                OpenTables: 0,
+                OnTables: Money.Zero,
+                Longest: null,
+                KitchenWaiting: 0,
+                KitchenOldestMinutes: 0,
+                FailedSlipTables: new List<string>());
 
         var open = await _documents.GetOpenAsync(cancellationToken: cancellationToken)
             .ConfigureAwait(false);
@@ -193,7 +244,7 @@
             Card: card,
             Discounts: discounts,
             Voids: summary.VoidBills,
-            ByHour: ByHour(closedToday),
+            ByHour: ByHour(closed),
             ByHourLastWeek: ByHour(lastWeek),
             OpenTables: onTables.Select(o => o.TableId).Distinct().Count(),
             OnTables: onTables.Aggregate(Money.Zero, (sum, o) => sum + o.Total),
@@ -207,10 +258,18 @@
     public async Task<DashboardPeople> PeopleAsync(
         CancellationToken cancellationToken = default)
     {
-        var today = Today;
+        return await PeopleOfDayAsync(Today, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Who worked on any one day, and their money. The fiscal
+    /// closure is the exception: it is always the newest one made, whichever
+    /// day is asked for, and carries its own time.</summary>
+    public async Task<DashboardPeople> PeopleOfDayAsync(DateOnly day,
+        CancellationToken cancellationToken = default)
+    {
         // The shift query uses the business day's time range, not the calendar date.
-        var (from, to) = _businessDay.RangeOf(today);
-        var byUser = await _reports.ByUserAsync(today, today, cancellationToken)
+        var (from, to) = _businessDay.RangeOf(day);
+        var byUser = await _reports.ByUserAsync(day, day, cancellationToken)
             .ConfigureAwait(false);
         var shifts = new List<Working>();
         if (_shifts is not null)
@@ -222,13 +281,13 @@
                 shifts.Add(new Working(shift.UserName, shift.In, shift.Out, total));
             }
 
-        var cancelled = await _control.CancelledLinesByUserAsync(today, today, cancellationToken)
+        var cancelled = await _control.CancelledLinesByUserAsync(day, day, cancellationToken)
             .ConfigureAwait(false);
         // The most recent settlement of the day that is not cancelled. The cast to the nullable
         // type makes FirstOrDefault return null when there is none.
         var settlement = _settlements is null
             ? null
-            : (await _settlements.OfDayAsync(today, cancellationToken).ConfigureAwait(false))
+            : (await _settlements.OfDayAsync(day, cancellationToken).ConfigureAwait(false))
                 .Where(s => !s.IsCancelled)
                 .OrderByDescending(s => s.CreatedAt)
                 .Cast<CashSettlement?>()
@@ -272,16 +331,7 @@
                 .Where(m => m.IsReserved)
                 .OrderBy(m => m.ReservedTime)
                 .ToList());
-        var week = new List<(DateOnly Day, Money Turnover)>();
-        // Counting back from 6 down to 0 gives seven days, oldest first and ending today, with one
-        // summary query run per day in turn.
-        for (var back = 6; back >= 0; back--)
-        {
-            var day = today.AddDays(-back);
-            var summary = await _reports.SummaryAsync(day, day, cancellationToken)
-                .ConfigureAwait(false);
-            week.Add((day, summary.Turnover));
-        }
+        var week = await WeekEndingAsync(today, cancellationToken).ConfigureAwait(false);
         // The number of items currently switched off, or zero without a SoldOut service.
         var cut = _soldOut?.Off.Count ?? 0;
         IReadOnlyList<PriceRule> rules;
@@ -305,6 +355,24 @@
             week);
     }
 
+    /// <summary>The turnover of seven days in a row, the given day being
+    /// the last of them.</summary>
+    public async Task<List<(DateOnly Day, Money Turnover)>> WeekEndingAsync(DateOnly last,
+        CancellationToken cancellationToken = default)
+    {
+        var week = new List<(DateOnly Day, Money Turnover)>();
+        // Counting back from 6 down to 0 gives seven days, oldest first and ending on the given
+        // day, with one summary query run per day in turn.
+        for (var back = 6; back >= 0; back--)
+        {
+            var day = last.AddDays(-back);
+            var summary = await _reports.SummaryAsync(day, day, cancellationToken)
+                .ConfigureAwait(false);
+            week.Add((day, summary.Turnover));
+        }
+        return week;
+    }
+
     public async Task AddMessageAsync(string text, long userId,
         CancellationToken cancellationToken = default)
     {
